GaussianBlur treats the borders of a buffer unevenly. The first row and column are never read, and the last row and column are left out of the windows that reach them. Everything past the bottom and right borders counts as transparent. As a result, a fully opaque buffer fades along two sides, and a buffer one pixel high or wide loses all its alpha.

All four borders should behave alike: every pixel contributes, and the border alpha continues outwards. An evenly opaque buffer must come out unchanged. Pixels farther from every border than the kernel reaches must keep today's values, as must RGB.

GaussianBlur is a separable blur over the alpha byte. It runs once down every column and once along every row, and the two passes are nearly identical copies of the same windowed sum. Each pass gathers a line into alphas, encodes it with EncodeRLE, and then walks the run table in matrix for each output pixel. The prefix sums in sum give the weight of any stretch of the kernel with one subtraction.

The border problem starts in the gathering step. The vertical pass begins at index width + column, which is the second row, reads height - 1 samples and sets alphas[height - 1] to 0. The horizontal pass does the same with channels, which is 1, as its starting offset. The pixel at position 0 of a line is therefore never read in that pass, and lastAlpha is always 0.

Read on its own, that looks as if the whole image should move by one pixel, but EncodeRLE hides the shift. It compares input[i] while i trails j by one, yet it starts the new run at j, so every value change lands one position late. For the input 10, 20, 20 it encodes 10, 10, 20. The late gathering and the late encoding cancel out everywhere except at position 0, where the table holds the second pixel's alpha instead of the first one's.

The far border has a second fault. When the window is clipped, aMax becomes height - row - 1, but the run loop stops at b < aMax, so aMax is an exclusive bound. The last sample of the line is therefore left out, and its weight goes to the lastAlpha term, which is zero. The outermost row and column lose even their own centre weight.

The effect is easy to compute by hand. For radius 1 the kernel is about 0, 15, 255, 15, 0 and radiusInt is 2, so the prefix sums are 0, 0, 15, 270, 285 and multiplyer is 285. Take a column of six pixels, all with alpha 255. After the vertical pass, row 4 gets (255 * 270 + 142) / 285, which is 242, and row 5 gets (255 * 15 + 142) / 285, which is 13. Row 0 stays at 255, so the same opaque column is solid at the top and almost gone at the bottom.

With the new window, row 4 keeps aMax at 2 and reads position 5 as an ordinary sample. Row 5 gets aMax 1, includes its own pixel, and gives the remaining weight of 15 to a lastAlpha of 255. All the weights then multiply 255, so the result is (255 * 285 + 142) / 285, which is 255 for every row. The same arithmetic holds for any uniform alpha, because the three partial weights always add up to multiplyer.

The near border shows the opposite fault. If only row 0 of that column has alpha 255 and the rest are 0, today's gathering never sees the 255, and the whole column becomes 0. With the corrected reading, row 0 gets 242, row 1 gets 13 and the rest stay at 0. Putting the single opaque pixel at row 5 instead gives the mirrored result, 242 at row 5 and 13 at row 4. That symmetry is exactly what is missing now.

I have to choose what lies beyond the border, since today's code uses one rule at the start of a line and another at the end. Treating the outside as transparent on all sides would be consistent, but it would fade every opaque shape that touches a border. Repeating the border alpha fits the existing structure better. The firstAlpha and lastAlpha terms already multiply the clipped weight by an end value, and a lastAlpha that can only be 0 makes its term pointless.

The smallest repair would be to correct the bounds in both passes separately. I prefer a single routine that takes the number of lines, the distance between lines, the line length and the distance between samples. The two passes differ only in those four numbers, and every fault described here exists twice because the code does. With one body, columns and rows cannot drift apart again.

EncodeRLE has to change together with the gathering. If the gathering started at the first pixel while the encoder still ran one position late, the picture would shift by one pixel on each axis. Comparing input[j] with the current run value makes a run start where its value starts, so 10, 20, 20 encodes as 10, 20, 20. The layout of the table stays as it is: a countdown to the end of the run followed by the value, for every position. The run loop therefore needs no change.

Interior pixels must not move. For every position from 1 onwards the present table already holds the correct alpha, so a window that avoids position 0 and is not clipped at the far end sums the same samples with the same weights before and after. The window also stays half-open, from -radiusInt up to but not including radiusInt, and multiplyer keeps its value. Only pixels whose window reaches a border can get a different alpha, and the second pass carries such a difference no further than the kernel's reach.

Lines of length one deserve attention. Today a buffer one row high gathers nothing in the vertical pass, sets alphas[0] to 0 and writes alpha 0 to every pixel. Afterwards the single sample serves as firstAlpha, as lastAlpha and as the only value in the window, so alpha 200 stays 200. When the radius is larger than the line, both ends are clipped at once, and the two outer terms together with the window still cover the whole kernel.

The public signature stays the same, including the ref parameter, and so do the early returns for a radius of zero or less and for an empty buffer. DropShadowEffect calls GaussianBlur twice on its shadow bitmap, with spreadBlur and with innerBlur, and both calls keep compiling. Its output changes only where the shadow's alpha comes within the kernel's reach of a border. If that bitmap has a wide enough transparent margin, which is probably the case but should be checked, nothing changes there.

A test should pin the uniform case first: a 6 by 6 buffer of alpha 255 blurred with radius 1 stays at 255 everywhere, whereas today the bottom row drops to 13 before the horizontal pass even starts. A second test should blur a buffer and its mirrored copy and expect mirrored results on both axes. One-row and one-column buffers should keep a uniform alpha. Finally, a shape placed well inside a larger transparent buffer should give the same alphas as today, with RGB intact, which guards the joint change of gathering and encoding against a one-pixel shift.

@@ -628,11 +628,11 @@
     /// <summary>
     /// Blurs only the alpha channel with a separable integer Gaussian, first down every column and
     /// then along every row, and keeps RGB. A zero or negative radius, or an empty buffer, returns
-    /// with nothing changed.
+    /// with nothing changed. Beyond a border the kernel sees the border pixel's alpha repeated, in
+    /// the same way on all four sides, so an evenly opaque buffer comes out unchanged.
     /// </summary>
     public static void GaussianBlur(ref BitmapBuffer data, double radius)
     {
-        var channels = 1;
         if (radius <= 0.0)
         {
             return;
@@ -645,8 +645,6 @@
             return;
         }
 
-        var matrix = new int[Math.Max(width, height) * 2];
-        var alphas = new uint[Math.Max(width, height)];
         // The sigma passed on is chosen so that the Gaussian falls to 1/255 at distance radius *
         // 1.4. For example, radius 1 gives a kernel of about 0, 15, 255, 15, 0 and a radiusInt of
         // 2.
@@ -664,44 +662,58 @@
             sum[i] = q[i - 1] + sum[i - 1];
         }
 
+        // Vertical pass: every column is one line, and its samples lie width elements apart.
+        BlurAlphaLines(data.GetPixelData(), width, 1, height, width, sum, radiusInt);
+
+        // Horizontal pass: the same windowed sum applied along each row of the alpha values that
+        // the vertical pass wrote.
+        BlurAlphaLines(data.GetPixelData(), height, width, width, 1, sum, radiusInt);
+    }
+
+    /// <summary>
+    /// Blurs the alphas of lineCount parallel lines in place and keeps RGB. Line starts lie
+    /// lineStep elements apart, and the lineLength samples of a line lie sampleStep elements apart.
+    /// sum holds the prefix sums of the kernel, whose half-width is radiusInt.
+    /// </summary>
+    private static void BlurAlphaLines(uint[] pixels, int lineCount, int lineStep, int lineLength,
+        int sampleStep, int[] sum, int radiusInt)
+    {
+        var matrix = new int[lineLength * 2];
+        var alphas = new uint[lineLength];
         var qq = radiusInt;
         // multiplyer is the total weight used to normalise, and adding half of it before the
         // integer division rounds to the nearest value instead of truncating.
         var multiplyer = sum[qq + radiusInt] - sum[qq - radiusInt];
         var fixedMultiplyer = multiplyer / 2;
 
-        // Vertical pass: for each column, its alphas are gathered into one line, run-length
-        // encoded, and each output pixel is then the weighted sum over its kernel window.
-        for (var column = 0; column < width; column++)
-        {
-            var index = width + column;
-            for (var row = 0; row < height - 1; row++)
-            {
-                alphas[row] = data.GetPixelData()[index] >> 24;
-                index += width;
-            }
-
-            alphas[height - 1] = 0;
+        // The alphas of a line are gathered before any of its pixels is written. The line is then
+        // run-length encoded, and each output alpha is the weighted sum over its kernel window.
+        for (var line = 0; line < lineCount; line++)
+        {
+            var offsetIndex = line * lineStep;
+            for (var position = 0; position < lineLength; position++)
+            {
+                alphas[position] = pixels[offsetIndex + position * sampleStep] >> 24;
+            }
 
             // firstAlpha and lastAlpha weight the part of the kernel that falls beyond the start
             // and end of the line when the window is clipped there.
-            uint? firstAlpha = alphas[0];
-            var lastAlpha = (int)alphas[height - 1];
-            EncodeRLE(alphas, ref matrix, height, out var runLength);
-            var offsetIndex = column;
-            for (var row = 0; row < height; row++)
-            {
-                // aMin and aMax clip the window to the line. For example, with radiusInt 2, row 0
-                // gets offsets 0 to 2, and its missing offsets -2 and -1 are covered by the
-                // firstAlpha term.
-                int aMin = row < radiusInt ? -row : -radiusInt;
-                int aMax = (height <= row + radiusInt) ? height - row - 1 : radiusInt;
+            var firstAlpha = (int)alphas[0];
+            var lastAlpha = (int)alphas[lineLength - 1];
+            EncodeRLE(alphas, ref matrix, lineLength, out var runLength);
+            for (var position = 0; position < lineLength; position++)
+            {
+                // The window runs from offset aMin up to, but not including, aMax, and both are
+                // clipped to the line. For example, with radiusInt 2, position 0 gets offsets 0
+                // and 1, and its missing offsets -2 and -1 are covered by the firstAlpha term.
+                int aMin = position < radiusInt ? -position : -radiusInt;
+                int aMax = lineLength < position + radiusInt ? lineLength - position : radiusInt;
                 var tempAlpha = 0;
                 var b = aMin;
-                var inMatrix = (row + b) * 2;
+                var inMatrix = (position + b) * 2;
                 if (aMin != -radiusInt)
                 {
-                    tempAlpha += (int)firstAlpha * (sum[qq + aMin] - sum[qq - radiusInt]);
+                    tempAlpha += firstAlpha * (sum[qq + aMin] - sum[qq - radiusInt]);
                 }
 
                 // Steps through the window one encoded run at a time, adding run value times the
@@ -727,65 +739,11 @@
                 }
 
                 // The normalised, rounded alpha replaces only the alpha byte of the pixel at
-                // offsetIndex, which moves down by one row each step.
-                data.GetPixelData()[offsetIndex] = (data.GetPixelData()[offsetIndex] & 0xff_ff_ff) |
-                                                   (uint)((tempAlpha + fixedMultiplyer) / multiplyer << 24);
-
-                offsetIndex += width;
-            }
-        }
-
-        // Horizontal pass: the same windowed sum applied along each row of the alpha values that
-        // the vertical pass wrote.
-        for (var row = 0; row < height; row++)
-        {
-            var index = row * width + channels;
-            for (var column = 0; column < width - 1; column++)
-            {
-                alphas[column] = data.GetPixelData()[index++] >> 24;
-            }
-
-            alphas[width - 1] = 0;
-            uint? firstAlpha = alphas[0];
-            var lastAlpha = (int)alphas[width - 1];
-            EncodeRLE(alphas, ref matrix, width, out var runLength);
-            var offsetIndex = row * width;
-            for (var column = 0; column < width; column++)
-            {
-                int aMin = (column < radiusInt) ? -column : -radiusInt;
-                int aMax = width <= column + radiusInt ? width - column - 1 : radiusInt;
-                var tempAlpha = 0;
-                var b = aMin;
-                var mIndex = column + b;
-                mIndex *= 2;
-                if (aMin != -radiusInt)
-                {
-                    tempAlpha += (int)firstAlpha * (sum[qq + aMin] - sum[qq - radiusInt]);
-                }
-
-                while (b < aMax)
-                {
-                    var length = matrix[mIndex];
-
-                    b += length;
-                    if (b > aMax)
-                    {
-                        b = aMax;
-                    }
-
-                    tempAlpha += matrix[mIndex + 1] * (sum[qq + b] - sum[qq + aMin]);
-                    mIndex += length * 2;
-                    aMin = b;
-                }
-
-                if (aMax != radiusInt)
-                {
-                    tempAlpha += lastAlpha * (sum[qq + radiusInt] - sum[qq + aMax]);
-                }
-
-                data.GetPixelData()[offsetIndex] = (data.GetPixelData()[offsetIndex] & 0xff_ff_ff) |
-                                                   (uint)((tempAlpha + fixedMultiplyer) / multiplyer << 24);
-                offsetIndex++;
+                // offsetIndex, which moves on by one sample each step.
+                pixels[offsetIndex] = (pixels[offsetIndex] & 0xff_ff_ff) |
+                                      (uint)((tempAlpha + fixedMultiplyer) / multiplyer << 24);
+
+                offsetIndex += sampleStep;
             }
         }
     }
@@ -863,15 +821,18 @@
         return integralOfGaussianFuncVals;
     }
 
+    /// <summary>
+    /// Writes one pair per input position: the number of samples left in its run, counting itself,
+    /// and the run's value. For example, 10, 20, 20 gives the pairs (1, 10), (2, 20), (1, 20).
+    /// </summary>
     private static void EncodeRLE(uint[] input, ref int[] runLengths, int length, out int lengthOut)
     {
-        var i = 0;
-        var oldValue = input[i];
+        var oldValue = input[0];
         var startIndex = 0;
         lengthOut = 0;
         for (var j = 1; j < length; j++)
         {
-            if (input[i] != oldValue)
+            if (input[j] != oldValue)
             {
                 // When the value seen differs from the current run, one countdown pair is written
                 // for each position from the run start up to j - 1, and a new run begins at j.
@@ -882,10 +843,8 @@
                 }
 
                 startIndex = j;
-                oldValue = input[i];
-            }
-
-            i++;
+                oldValue = input[j];
+            }
         }
 
         // The last run is flushed here, since the loop above writes a run only when a different
